The program repository can only be asked for the programs of a physician or a specialism on one single date. Anyone who wants to present a week or a few days has to work out the dates and put the separate requests together themselves.

Please make it possible to ask for a number of consecutive days from a start date, for a physician as well as for a specialism. The result should hold one service caller per day, in date order, and be empty for zero days. A negative number of days should be rejected. Existing repository implementations and callers must keep working unchanged.

GetProgramsForPhysicianAndDate and GetProgramsForSpecialismAndDate each take exactly one System.DateTime and give back one service caller for that date. Nothing on the program side accepts more than one day. The need follows directly from that shape: a screen that shows a working week has to compute five dates, make five calls and keep the results in the right order, and every such screen has to do it again. ProgramCollectionViewModel, for instance, asks for the selected specialism and the selected date, so a multi-day variant of it would start with exactly that loop.

The obvious move is to put two more members on IProgramRepository, but that is not compatible. ProgramRepository implements the interface, and it would stop compiling until it gained the same members. A default body in the interface would avoid that, yet it depends on a language version and a runtime that a mobile project probably does not guarantee. The new functions can be expressed completely through the single-date methods, so they need nothing from an implementation. Extension methods on the interface therefore fit: they are called on the repository like any other function, and they work for every implementation, including a fake one in a test.

For the period I prefer a start date plus a number of days over a first and a last date. With two dates I would have to decide whether the last one is included, what happens when they are in the wrong order, and how to compare them when they carry a time of day. A count leaves none of those questions open, and it makes the size of the result obvious: as many entries as days asked for.

The result is a read-only list of service callers and not one combined caller. Merging several callers into one would need knowledge of how IServiceCaller runs and reports failures, which belongs to the core data code. Keeping them separate also lets a screen fill in day by day. The position in the list identifies the day: entry 0 is the start date and entry n is n days later. I materialise the list straight away, because a lazy sequence would ask the repository for new callers each time somebody enumerated it.

Take a physician with start date 27 February 2024 and 4 days. Today a caller has to make four calls, and passing only the start date yields the programs of 27 February alone. With the new function the repository is asked for 27, 28 and 29 February and 1 March, in that order, and four callers come back. AddDays takes care of the leap day and the month boundary. If the start date is 14:30 on some day, every following date is 14:30 as well, so each single-date call receives the same kind of value that it would get from a caller that adds days itself.

At the edges, 0 days gives an empty list without touching the repository. A count of -1 makes Enumerable.Range throw an ArgumentOutOfRangeException at the call, before any request is put together. The same exception type comes from AddDays when the period runs past the largest date that DateTime can hold, so a single exception entry in the documentation covers both cases.

The specialism variant carries one extra condition: the backend may not offer that service call. The existing availability check still answers that question, and I refer to it in the remarks instead of calling it, since it is asynchronous and would change the shape of the function. Besides that, the interface summary claims to contain all functions regarding programs, so it has to point to the new class, and both single-date methods get a cross-reference. System.Linq becomes a needed import.

A test should use a fake repository that records its arguments. It should pin down the dates and their order across a month boundary, that the same physician or specialism is passed each time, that the returned callers are the ones the fake handed out, and the results for 0 and -1 days. The single-date signatures stay as they are, so the present view models need no attention.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using ZenreNor.Mobile.Core.Data;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// This repository contains all the repository functions regarding programs.
+    /// The functions that span several days are found in <see cref="ProgramRepositoryExtensions"/>.
     /// </summary>
     public interface IProgramRepository : IRepository
     {
@@ -20,6 +22,7 @@
         /// <param name="physician">The physician to retrieve the programs for</param>
         /// <param name="date">The date for which to retrieve the programs</param>
         /// <returns>A service caller that contains all the programs of a physician for a date</returns>
+        /// <seealso cref="ProgramRepositoryExtensions.GetProgramsForPhysicianAndDays"/>
         IServiceCaller<IEnumerable<IProgram>> GetProgramsForPhysicianAndDate(IObjectModel physician, System.DateTime date);
 
         /// <summary>
@@ -28,6 +31,7 @@
         /// <param name="specialism">The specialism to retrieve the programs for</param>
         /// <param name="date">The date for which to retrieve the programs</param>
         /// <returns>A service caller that contains all the programs of a specialism for a date</returns>
+        /// <seealso cref="ProgramRepositoryExtensions.GetProgramsForSpecialismAndDays"/>
         IServiceCaller<IEnumerable<IProgram>> GetProgramsForSpecialismAndDate(ISpecialism specialism, System.DateTime date);
 
         /// <summary>
@@ -66,4 +70,43 @@
         /// <returns>An awaitable task containing whether or not the service call for the <see cref="IProgramResourceMap"/> collection on a given date is available</returns>
         Task<bool> IsProgramResourceMapCollectionServiceCallerAvailableAsync();
     }
+
+    /// <summary>
+    /// Contains the functions of <see cref="IProgramRepository"/> that span several consecutive days.
+    /// </summary>
+    public static class ProgramRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets all the programs for a physician on a number of consecutive days
+        /// </summary>
+        /// <param name="repository">The repository to retrieve the programs from</param>
+        /// <param name="physician">The physician to retrieve the programs for</param>
+        /// <param name="startDate">The first date for which to retrieve the programs</param>
+        /// <param name="numberOfDays">The number of days to retrieve, including the first date</param>
+        /// <returns>One service caller per day, in date order</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number of days is negative or runs past the last valid date</exception>
+        public static IReadOnlyList<IServiceCaller<IEnumerable<IProgram>>> GetProgramsForPhysicianAndDays(this IProgramRepository repository, IObjectModel physician, System.DateTime startDate, int numberOfDays)
+        {
+            return Enumerable.Range(0, numberOfDays)
+                .Select(day => repository.GetProgramsForPhysicianAndDate(physician, startDate.AddDays(day)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets all the programs for a specialism on a number of consecutive days
+        /// </summary>
+        /// <remarks>Check <see cref="IProgramRepository.IsGetProgramsForSpecialismAndDateServiceCallerAvailableAsync"/> first, as for a single date.</remarks>
+        /// <param name="repository">The repository to retrieve the programs from</param>
+        /// <param name="specialism">The specialism to retrieve the programs for</param>
+        /// <param name="startDate">The first date for which to retrieve the programs</param>
+        /// <param name="numberOfDays">The number of days to retrieve, including the first date</param>
+        /// <returns>One service caller per day, in date order</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number of days is negative or runs past the last valid date</exception>
+        public static IReadOnlyList<IServiceCaller<IEnumerable<IProgram>>> GetProgramsForSpecialismAndDays(this IProgramRepository repository, ISpecialism specialism, System.DateTime startDate, int numberOfDays)
+        {
+            return Enumerable.Range(0, numberOfDays)
+                .Select(day => repository.GetProgramsForSpecialismAndDate(specialism, startDate.AddDays(day)))
+                .ToList();
+        }
+    }
 }
